In the docs dialog, a row only looks right when its cover loads. If an article has no usable cover URL, its title starts further left than titles in rows with a cover. If a remote cover fails partway through downloading, the row keeps an empty square. Covers also appear with square corners although rounded ones are intended.

Every row should show a square of the same size: the cover with rounded corners once it is ready, and until then, or if it never arrives, a tinted tile with the title's first letter. Titles should line up in all rows, and rows without a cover may become taller.

The row layout makes a promise in its comment that it does not keep. It reserves a 64-pixel first column even when no cover loads, "so titles line up across rows". A little further down, the text panel's left margin is 0 when cover is null and 12 otherwise. The second column starts at the same place in every row, so the text inside it starts at two different places.

Two example rows show it. An article with a well-formed absolute cover URL gets a Border in column 0 and its title begins at 64 plus 12, which is 76 pixels into the grid. An article whose CoverImageUrl is an empty string gets null from TryCreateCover, so its title begins at 64, next to 64 pixels of nothing. In a mixed list the titles zigzag by 12 pixels, and the rows without a cover look as if something is missing.

The second problem is about time. The summary on TryCreateCover says that any failure, including a blocked network or an unreachable URL, falls back to a text-only row. That only holds for failures raised before the method returns. WPF downloads an http BitmapImage asynchronously: EndInit returns while the transfer is still running, and a later failure arrives as the DownloadFailed event, outside the try block. By then the method has handed back a 64 by 64 Border with an Image inside, and nothing here listens for the event.

So for an absolute URL that points at an unreachable server, the present code gives neither a cover nor the promised text-only row. It gives an empty square, and it stays that way for as long as the window is open. A slow server produces the same empty square until the picture arrives.

The third flaw sits in the same Border. It sets a CornerRadius of 10 and puts the picture in as a Child. In WPF the corner radius shapes the border's own background and outline, but it does not clip the child, so the Image paints straight over the corners. Painting the picture as the border's background, through an ImageBrush with the same UniformToFill stretch, gives the rounding that the radius was plainly meant to produce. An ImageBrush centres its content by default, so the crop stays centred as well.

The smallest repair would be to use the 12-pixel margin everywhere. That lines up the titles but leaves a blank square in some rows, and does nothing for a failed download. The opposite repair, collapsing the column when there is no cover, would make a row jump sideways whenever a download fails after the window is open. I prefer a slot of fixed size that always has something in it, because then neither success nor failure moves the text.

What fills the slot needs no new asset. The title's first letter on a faint tile is enough to tell rows apart, and TextSecondaryBrush is already looked up for the excerpt. I use that brush twice, once at an opacity of 0.15 for the tile and once at full strength for the letter. The opacity belongs to the tile's own Border and not to the surrounding Grid, since otherwise the letter would fade with it. Because both colours come from the one resource, the tile should follow whatever theme the window uses.

I split the work in two. TryLoadCover keeps the URL checks, the decode settings and the catch, but returns the BitmapImage instead of a finished control. CreateCoverSlot builds the placeholder first, asks for the bitmap, and decides what is visible. It has to be an instance method because it calls FindResource. The side length becomes CoverSize, since the column, the slot and the decode width all depend on it; the decode width stays at 128, being twice 64.

There are three outcomes for a bitmap. A null leaves the letter. A bitmap that is not downloading, for instance one read from a local file, is shown immediately and the placeholder is hidden. A bitmap that is still downloading goes into the slot hidden, and DownloadCompleted swaps the two. The IsDownloading check matters for another reason too: a bitmap that finished loading has probably been frozen by then, and attaching handlers to a frozen object throws.

Putting the hidden picture into the tree from the start is deliberate. If only the event handlers knew about the bitmap, nothing would hold it strongly during the transfer, and as far as I know WPF's download queue keeps only weak references to its decoders. The garbage collector could then take the bitmap and the cover would never appear. With the brush in the slot, the window itself keeps it alive. On DownloadFailed the picture is removed from the slot, which releases it and leaves the letter. There is no threading concern, because these events are raised on the dispatcher thread that created the bitmap.

The letter needs some care. Taking title[0] would cut an emoji or any other surrogate pair in half, so I take the first text element from StringInfo after trimming, and upper-case it with the current culture. A title of "  getting started" gives "G". A blank title, or a null one that slipped through deserialization, gives an empty string and therefore a plain tile. A title that opens with a quotation mark shows the quotation mark, which I accept as harmless.

With the same two example rows, the results become uniform. The article with the empty CoverImageUrl now shows its letter in a 64-pixel tile and its title begins at 76. The article on the unreachable server shows its letter from the moment the window opens, keeps it after the failure, and also has its title at 76. A relative URL such as "covers/a.png" still fails the absolute check and ends up with the letter as well. The visible cost is that a row without a cover is now at least 64 pixels high, which a short title alone would not have required.

Callers are not affected at compile time. The main window fills a list from the docs endpoint, passes it to the constructor and shows the dialog, and the constructor and the DocsItem record keep their shapes. The methods I rename or add are all private. The comments do need attention: the one on the URL check still speaks of a text-only row, and the one on freezing says an unfinished image is shown as it arrives, which stops being true.

A test has to run on an STA thread with the brushes and the row style available. It should build the window with one empty URL, one relative URL and one local image file, and check that all three text panels have a left margin of 12 and that all three slots measure 64 by 64. The first two should show the letter, and the third should show the picture with the placeholder hidden. The failed download is worth checking by hand with the network off, where the letter should simply remain. The initial for a blank title and for one starting with an emoji deserves a case of its own.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,9 +13,13 @@
 /// </summary>
 public partial class DocsDialogWindow : Window
 {
+    /// <summary>Side length of the square cover slot that starts every row.</summary>
+    private const int CoverSize = 64;
+
     /// <summary>
     /// Builds one button per item at construction, so the list is fixed for the window's lifetime.
-    /// An empty list gives an empty panel.
+    /// An empty list gives an empty panel. Remote covers can still arrive later; each one replaces
+    /// a placeholder of the same size.
     /// </summary>
     public DocsDialogWindow(IReadOnlyList<DocsItem> items)
     {
@@ -26,22 +31,18 @@
             var button = new Button { Style = (Style)Resources["ArticleItem"] };
 
             var grid = new Grid();
-            // The 64-pixel column matches the 64x64 cover border. It is reserved even when no
-            // cover loads, so titles line up across rows.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+            // Every row fills this column with a cover or its placeholder, so titles line up
+            // across rows.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CoverSize) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var cover = TryCreateCover(item.CoverImageUrl);
-            if (cover != null)
-            {
-                Grid.SetColumn(cover, 0);
-                grid.Children.Add(cover);
-            }
-
-            // The 12-pixel gap only applies when a cover sits beside the text.
+            var cover = CreateCoverSlot(item);
+            Grid.SetColumn(cover, 0);
+            grid.Children.Add(cover);
+
             var textPanel = new StackPanel
             {
-                Margin = new Thickness(cover == null ? 0 : 12, 0, 0, 0),
+                Margin = new Thickness(12, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
             Grid.SetColumn(textPanel, 1);
@@ -80,10 +81,10 @@
     }
 
     /// <summary>
-    /// Remote article cover from the website. Any failure (no/blocked
-    /// network, unreachable URL) silently falls back to a text-only row.
+    /// Starts loading a remote article cover from the website. Returns null when the URL is
+    /// unusable or loading fails at once. A download that fails later is left to the caller.
     /// </summary>
-    private static FrameworkElement? TryCreateCover(string url)
+    private static BitmapImage? TryLoadCover(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -92,7 +93,7 @@
 
         try
         {
-            // Relative or malformed URLs give a text-only row rather than an exception.
+            // Relative or malformed URLs give no cover rather than an exception.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 return null;
@@ -104,31 +105,77 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             // Decoding at 128 pixels is twice the 64-pixel display width. This keeps the image
             // sharp at 200% scaling without decoding the full-size image.
-            bitmap.DecodePixelWidth = 128;
+            bitmap.DecodePixelWidth = CoverSize * 2;
             bitmap.EndInit();
             // Freezing makes the bitmap read-only and shareable across threads. A remote image
-            // still downloading cannot be frozen and is shown as it arrives. Any exception up to
+            // still downloading cannot be frozen and is returned unfinished. Any exception up to
             // here is swallowed below and yields no cover.
             if (bitmap.CanFreeze) bitmap.Freeze();
 
-            return new Border
-            {
-                Width = 64,
-                Height = 64,
-                CornerRadius = new CornerRadius(10),
-                Child = new Image
-                {
-                    Source = bitmap,
-                    Stretch = Stretch.UniformToFill,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-            };
+            return bitmap;
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fixed-size square at the start of a row. It shows the title's first letter until the cover
+    /// is ready, and keeps the letter when there is no usable cover.
+    /// </summary>
+    private FrameworkElement CreateCoverSlot(DocsItem item)
+    {
+        var corners = new CornerRadius(10);
+        var brush = (Brush)FindResource("TextSecondaryBrush");
+
+        var placeholder = new Grid();
+        placeholder.Children.Add(new Border { CornerRadius = corners, Background = brush, Opacity = 0.15 });
+        placeholder.Children.Add(new TextBlock
+        {
+            Text = GetInitial(item.Title),
+            FontSize = 24,
+            FontWeight = FontWeights.Bold,
+            Foreground = brush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        var slot = new Grid { Width = CoverSize, Height = CoverSize };
+        slot.Children.Add(placeholder);
+
+        var bitmap = TryLoadCover(item.CoverImageUrl);
+        if (bitmap == null)
+        {
+            return slot;
+        }
+
+        // CornerRadius rounds a border's background but does not clip its child, so the cover
+        // is painted as the background.
+        var picture = new Border
+        {
+            CornerRadius = corners,
+            Background = new ImageBrush(bitmap) { Stretch = Stretch.UniformToFill },
+        };
+        slot.Children.Add(picture);
+
+        if (!bitmap.IsDownloading)
+        {
+            placeholder.Visibility = Visibility.Hidden;
+            return slot;
+        }
+
+        // The hidden picture stays in the slot during the download so that the bitmap is
+        // referenced and cannot be garbage collected before it completes.
+        picture.Visibility = Visibility.Hidden;
+        bitmap.DownloadCompleted += (_, _) =>
+        {
+            placeholder.Visibility = Visibility.Hidden;
+            picture.Visibility = Visibility.Visible;
+        };
+        bitmap.DownloadFailed += (_, _) => slot.Children.Remove(picture);
+
+        return slot;
     }
 
     private static void OpenArticle(DocsItem item)
@@ -147,6 +194,12 @@
         }
     }
 
+    // Takes a whole text element, not a char, so a leading emoji is not cut in half.
+    private static string GetInitial(string title) =>
+        string.IsNullOrWhiteSpace(title)
+            ? string.Empty
+            : StringInfo.GetNextTextElement(title.Trim()).ToUpper(CultureInfo.CurrentCulture);
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -166,5 +219,5 @@
     }
 }
 
-/// <summary>A docs/article row: title plus public URL slug.</summary>
+/// <summary>A docs/article row: title plus public URL slug, with an optional excerpt and cover.</summary>
 public sealed record DocsItem(string Title, string Slug, string Excerpt, string CoverImageUrl);
